Callers that keep a selection as a list position can turn a material position into its enum value, but there is no way back, and nothing comparable for resin versions or print qualities. The same position can mean another material once the professional flag or the printer changes, so each caller has to search the lists itself to restore a selection. Please let material, resin version and quality positions be translated in both directions, with a value that is not offered reported as -1 and a bad position failing as it does for materials today. Existing lookups must keep their results.

The wrapper already half supports callers that think in list positions. ParseMaterialType takes an index and gives back a material, and the string-based GetPowerTable overload takes a material index and a quality index. Both depend on private tables that map each position to an enum value. What is missing is the other direction, and any public translation at all for resin versions and qualities.

The gap matters because positions are not stable. The comment in the overload says it outright: materialIndex is a position in the list chosen by IsProfessional, so the same index can mean a different material once that flag changes. SetPrinterType makes it worse, since it resets the flag along with the printer. A caller that stored a position has to convert it to an enum value before the change and look for that value in the new list afterwards. Only the first half of that, and only for materials, has a method today.

The cause is visible in the two private builders. CreateResinMaterialTable and CreateQualityTable do the same work with different types: walk the list, scan every member of the enum, and add the position when the entry equals a member. Each fetches its own list, so neither can serve resin versions, and a third list would mean a third copy. Before offering more translations I want a single definition of what a valid position is.

So I replace the pair with one generic helper, CreatePositionTable, which receives the list as an array. The callers pass GetResinMaterialTypes() or GetPrintQuality(...), which make the same collection calls the old builders made. The helper keeps an entry only if Enum.IsDefined accepts it. That states directly what the inner scan works out by comparison, so a list entry that matches no member still leaves a gap in the keys.

That gap is the reason I don't simply index into the arrays. Take a three-entry list whose middle entry is not a defined member. The present loop adds keys 0 and 2 and leaves 1 out. The new loop also adds 0 and 2, because the middle entry fails IsDefined. Plain array indexing would hand out the undefined value at position 1, and the overload would go on to ask for a power table with it instead of returning an empty array.

For the reverse direction I add FindPosition, which uses Array.IndexOf and so returns the first match, or -1 when there is none. I considered searching the dictionary for the value, but the enumeration order of a Dictionary is not something to build on, and a list that named a value twice could then give either position. FindPosition also checks IsDefined first. Without that check, an undefined value sitting in a list would get a position that the forward lookup then rejects, and the two directions would disagree.

On top of these sit five public methods: IndexOfMaterialType, ParseResinType, IndexOfResinType, ParsePrintQuality and IndexOfPrintQuality. The names follow ParseMaterialType, which stays as it is apart from the helper it calls. Versions need the material as context, and qualities need material, version and layer height, because those are the arguments their lists already depend on.

Failure behaviour needs a choice per direction. ParseMaterialType uses the dictionary indexer, so a position without an entry throws KeyNotFoundException, and I know that callers check for this with index 2. The new Parse methods use the same indexer and fail the same way. The IndexOf methods return -1 instead, since a value missing from the new list is an ordinary outcome there: a professional-only material has no position once the flag is off, and the caller needs to fall back calmly.

Here is a quality example. The comment in the overload describes a list of [Standard, Superfine], where index 1 yields Superfine and index 2 yields an empty array. Under the present lines the table has keys 0 and 1, ContainsKey(2) is false, and the empty array is returned. Under the new lines the table has the same keys and TryGetValue fails for 2, with the same empty array. What is new is that IndexOfPrintQuality for Superfine on that list gives 1, and ParsePrintQuality with 2 throws KeyNotFoundException.

Here is a material example. With the professional flag on, one printer lists L_PROFESSIONAL at position 7. Today ParseMaterialType(7) yields that material, but nothing yields the 7. With the change, IndexOfMaterialType(L_PROFESSIONAL) gives 7 while the flag is on and -1 once the list no longer holds it. For a material that survives the switch, the caller parses the old position, changes the flag, and asks for the new position.

There is one theoretical difference in the shared helper. If an enum had two names for one value, Enum.GetValues would return that value twice, and the present inner scan would call Add twice for one key and throw ArgumentException. The new check adds the entry once. These enums probably have no such aliases, and if one ever gained one, a working lookup is the better result.

I leave layer heights out on purpose. They are numbers rather than enum members, so the rule about defined values does not apply, and their list also depends on printPredict and maxHeight. Matching a stored double back to a position would force a decision about tolerance that nothing here settles. I also don't add a power table overload that takes only positions: the enum overload can be called with a literal 0 for its arguments, and an int overload could quietly capture such a call.

Two things still have to be checked. The version and quality lists for a material the printer does not offer are probably empty arrays, in which case the reverse lookup gives -1; if the collection throws instead, the new methods pass that on just as the list methods do. The comments also need to follow: the header should describe the two-way mapping, and the note in SetPrinterType should say that positions taken earlier belong to the old lists.

Tests should pin the round trip: for every position in the material, version and quality lists of a printer, parsing and then searching gives the position back, provided no list repeats a value. Beyond that, I would pin -1 for L_PROFESSIONAL with the flag off, its position with the flag on, KeyNotFoundException from both new Parse methods one past the end and at -1, and the empty array from the string overload for a material or quality index outside its list.

@@ -3,8 +3,8 @@
  * SetPrinterType swaps in the matching power table and settings collection and resets
  * IsProfessional, so the professional flag must be set after choosing a printer. Material lists,
  * layer heights and qualities come from the collection; layer heights are also cut by a
- * printer-specific minimum. An index-based GetPowerTable overload maps list positions back to enum
- * values.
+ * printer-specific minimum. Material, resin version and quality positions translate to enum values
+ * and back, and an index-based GetPowerTable overload relies on the same mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,8 @@
             CurrentPrinterType = type;
             // Any earlier IsProfessional value is discarded here, so GetResinMaterialTypes after a
             // printer change returns the non-professional list until the flag is set again.
+            // Positions taken before this call belong to the old lists. To keep a selection, hold
+            // on to the enum value and look its position up again afterwards.
             IsProfessional = false;
         }       
 
@@ -66,9 +68,35 @@
             return _ResinSettingsCollection.GetResinMaterial(IsProfessional);
         }
 
+        /// <summary>
+        /// Position of the material in the current material list, or -1 if it is not offered. The
+        /// result holds only until IsProfessional or the printer type changes.
+        /// </summary>
+        public int IndexOfMaterialType(ResinMaterialType material)
+        {
+            return FindPosition(GetResinMaterialTypes(), material);
+        }
+
         public ResinVersion[] GetResinTypes(ResinMaterialType material)
         {
             return _ResinSettingsCollection.GetResinTypes(material);
+        }
+
+        /// <summary>
+        /// Resin version at a position in the list for this material. As in ParseMaterialType, an
+        /// index outside the list throws KeyNotFoundException.
+        /// </summary>
+        public ResinVersion ParseResinType(ResinMaterialType material, int selectIndex)
+        {
+            return CreatePositionTable(GetResinTypes(material))[selectIndex];
+        }
+
+        /// <summary>
+        /// Position of the version in the list for this material, or -1 if it is not offered.
+        /// </summary>
+        public int IndexOfResinType(ResinMaterialType material, ResinVersion version)
+        {
+            return FindPosition(GetResinTypes(material), version);
         }
 
         /// <summary>
@@ -89,6 +117,24 @@
             return _ResinSettingsCollection.GetQualitys(material, version, layerHeight);
         }
 
+        /// <summary>
+        /// Quality at a position in the list for this material, version and height. As in
+        /// ParseMaterialType, an index outside the list throws KeyNotFoundException.
+        /// </summary>
+        public PrintQuality ParsePrintQuality(ResinMaterialType material, ResinVersion version, double layerHeight, int selectIndex)
+        {
+            return CreatePositionTable(GetPrintQuality(material, version, layerHeight))[selectIndex];
+        }
+
+        /// <summary>
+        /// Position of the quality in the list for this material, version and height, or -1 if it
+        /// is not offered.
+        /// </summary>
+        public int IndexOfPrintQuality(ResinMaterialType material, ResinVersion version, double layerHeight, PrintQuality quality)
+        {
+            return FindPosition(GetPrintQuality(material, version, layerHeight), quality);
+        }
+
         public int[] GetPowerTable(ResinVersion name, ResinMaterialType material, double layerHeight, PrintQuality quality)
         {
             // If the factory gave no power table, an empty array is returned instead of null.
@@ -111,21 +157,20 @@
             ResinVersion type = (ResinVersion)Enum.Parse(typeof(ResinVersion), resinName);
             // materialIndex is a position in GetResinMaterial(IsProfessional), so the same index
             // can mean a different material once IsProfessional changes.
-            Dictionary<int, ResinMaterialType> materialTable = CreateResinMaterialTable();
-            if (!materialTable.ContainsKey(materialIndex))
+            ResinMaterialType material;
+            if (!CreatePositionTable(GetResinMaterialTypes()).TryGetValue(materialIndex, out material))
             {
                 return new int[0];
             }
-            ResinMaterialType material = materialTable[materialIndex];
             // qualityIndex is a position in the quality list for this material, version and
             // height. If that list is [Standard, Superfine], index 1 yields Superfine and index 2
             // yields an empty array.
-            Dictionary<int, PrintQuality> qualityTable = CreateQualityTable(material, type, layerHeight);
-            if (!qualityTable.ContainsKey(qualityIndex))
+            PrintQuality quality;
+            if (!CreatePositionTable(GetPrintQuality(material, type, layerHeight)).TryGetValue(qualityIndex, out quality))
             {
                 return new int[0];
             }
-            return GetPowerTable(type, material, layerHeight, qualityTable[qualityIndex]);
+            return GetPowerTable(type, material, layerHeight, quality);
         }
 
         /// <summary>
@@ -134,51 +179,37 @@
         /// </summary>
         public ResinMaterialType ParseMaterialType(int selectIndex)
         {
-            return CreateResinMaterialTable()[selectIndex];
-        }
-
-        /// <summary>
-        /// Maps each position in the current material list to its enum value, so the keys are the
-        /// list indices.
-        /// </summary>
-        private Dictionary<int, ResinMaterialType> CreateResinMaterialTable()
-        {
-            Dictionary<int, ResinMaterialType> table = new Dictionary<int, ResinMaterialType>();
-            ResinMaterialType[] materials = _ResinSettingsCollection.GetResinMaterial(IsProfessional);
-            for (int i = 0; i < materials.Length; i++)
-            {
-                // The inner scan adds position i only when the entry equals a defined enum member,
-                // so undefined values leave gaps in the keys.
-                foreach (ResinMaterialType t in Enum.GetValues(typeof( ResinMaterialType)))
+            return CreatePositionTable(GetResinMaterialTypes())[selectIndex];
+        }
+
+        /// <summary>
+        /// Maps each position in an offered list to its enum value, so the keys are the list
+        /// indices.
+        /// </summary>
+        private static Dictionary<int, T> CreatePositionTable<T>(T[] values) where T : struct
+        {
+            Dictionary<int, T> table = new Dictionary<int, T>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Position i is added only when the entry is a defined enum member, so undefined
+                // values leave gaps in the keys.
+                if (Enum.IsDefined(typeof(T), values[i]))
                 {
-                    if (materials[i] == t)
-                    {
-                        table.Add(i, t);
-                    }
+                    table.Add(i, values[i]);
                 }
             }
             return table;
         }
 
         /// <summary>
-        /// Builds the same position-to-value map for the qualities offered at one material, version
-        /// and height.
-        /// </summary>
-        private Dictionary<int, PrintQuality> CreateQualityTable(ResinMaterialType material, ResinVersion version, double layerHeight)
-        {
-            Dictionary<int, PrintQuality> table = new Dictionary<int, PrintQuality>();
-            PrintQuality[] qualitys = _ResinSettingsCollection.GetQualitys(material, version, layerHeight);
-            for (int i = 0; i < qualitys.Length; i++)
-            {
-                foreach (PrintQuality t in Enum.GetValues(typeof(PrintQuality)))
-                {
-                    if (qualitys[i] == t)
-                    {
-                        table.Add(i, t);
-                    }
-                }
-            }
-            return table;
+        /// The reverse of CreatePositionTable: the first position of a value in an offered list, or
+        /// -1 if the list does not hold it.
+        /// </summary>
+        private static int FindPosition<T>(T[] values, T value) where T : struct
+        {
+            // An undefined value has no entry in the position table, so it gets no position here
+            // even if the list contains it.
+            return Enum.IsDefined(typeof(T), value) ? Array.IndexOf(values, value) : -1;
         }
     }
 }
